In the hero reveal panel, once several stones are open nothing in the grid tells the player which of the faces belongs to the hero in the detail area. Make that face stand out: the hero on display keeps its normal look, and the face, stars and type icon of every other stone are darkened, with the strength adjustable in the inspector.

The panel's idea of the current hero must match the display too, however that hero came up. Tapping a darkened face always brings up its hero. Tapping the hero already on display does nothing, even just after its stone was opened.

The detail area and the stone grid are two separate parts of this panel, and at present nothing connects them for the player. SettingGetHero fills Label_HeroClass, the type icon and the model for one hero, but it never touches the stones. OpenHeroStone on a stone only sets IsAlreadyOpen, hides the closed object and activates Obj_HeroFace. Once a handful of faces are open they all look equally bright, and the player has to match the portrait to the model by eye.

There is a second, related weakness in how the controller remembers what is on display. SelectHero compares SelectedHeroDBIndex with the tapped hero's m_nUnitDBKey and skips the work when they are equal. SelectOpenHeroStone, however, stores m_nUnitIndex in that same field, which is a different number. SettingGetHero itself, the method that actually changes the display, does not record the hero's key in the lines where it fills the labels and the icon.

Take a stone whose hero has m_nUnitIndex 1203 and m_nUnitDBKey 880014. Under the present lines, tapping the stone leaves SelectedHeroDBIndex at 1203. Tapping the face that has just appeared compares 1203 with 880014, finds them different, and calls SettingGetHero again for a hero that is already on display. With the key recorded inside SettingGetHero, the field holds 880014 after the opening, the comparison is equal, and the tap does nothing.

The opposite case matters more once faces are darkened. Suppose the player taps the face with key 880014, so that key is stored, and then the reveal of the remaining stones moves the display on to key 880021. That reveal probably calls SettingGetHero directly without going through either tap handler, so the stored key stays 880014 and a tap on the first face is ignored. With a darkened face that would look plainly broken: the grid says the hero is not on display, yet tapping it has no effect. In the new lines the stored key becomes 880021 as the display changes, so the tap on 880014 goes through.

That is why I put both the key and the marking into SettingGetHero and leave the tap handlers with only their own decisions. The alternative is to mark the stone in each place that opens or selects one, but then every route has to remember two extra steps, and the mismatch between m_nUnitIndex and m_nUnitDBKey shows how easily such copies drift. One loop at the point where the display changes covers every route that uses the method.

The loop goes over GetHeroStoneViewList and marks a stone as shown when its GetHeroInfo is the very object passed in. I compare the object and not the unit index because two stones in one batch may well hold the same kind of hero, and then only one of them should stay bright. A stone without a hero simply compares unequal. Stones that are still closed are darkened as well, but their faces are hidden, and a tap on a stone opens it before its hero is displayed, so the loop settles its brightness at that moment.

For the look itself I considered a frame object around the face. That needs a new object wired into every stone in the scene, and until somebody does that the feature shows nothing. Changing the colour of the three widgets the stone already holds, Spr_HeroFace, Label_HeroClass and Spr_HeroType, works with the existing layout. The strength is a public float, OtherHeroBrightness, defaulting to 0.45, so it can be tuned per stone, and a value of 1 turns the effect off.

I do not want to assume that the widgets are white in the scene, because a star label may well have a tint of its own. SetShownMark therefore saves the three colours on its first call and always computes from those saved values. A label coloured (1, 0.8, 0.2, 1) becomes (0.45, 0.36, 0.09, 1) when another hero is on display and returns to exactly (1, 0.8, 0.2, 1) when its own hero comes back. If I multiplied the current colour each time, the red channel would fall from 0.45 to about 0.2 on the next reveal and keep sinking. Alpha is carried over unchanged, so nothing becomes see-through.

SetShownMark returns early when Obj_HeroFace is not assigned, which follows the check OpenHeroStone already makes before it activates that object. A stone without a face has nothing to darken. When the face object is there, the three widgets are expected to be there too, so I use them directly.

Two things need checking in the scene. If the face buttons carry an NGUI component that tints on press, it may put its own remembered colour back on release; after a completed tap that is harmless, since the tapped face is then the bright one, but a press that slides off could leave a darkened face bright until the next change. Also, if the star text contains inline colour codes, those may override the label's colour, in which case the stars would darken less than the portrait.

For callers the surface stays compatible. The cash shop menu holds a GetHeroesControllerView reference for the ten-hero draw, and no existing public name or signature changes. The noticeable differences are the darkening itself and the tap behaviour: tapping the face of a freshly opened hero no longer rebuilds the model and replays the effect, which is what the comparison in SelectHero is evidently meant to prevent.

A test should load at least three stones with distinct heroes, two of them sharing a unit index, and display them in turn. After each call exactly one stone should have its saved colours and the others should have the scaled ones, and displaying the first hero again should restore its colours exactly. It should also display one hero through SelectHero, a second through SettingGetHero directly, and then confirm that SelectHero on the first switches back, while a repeated SelectHero on that same one leaves the model instance alone.

@@ -49,6 +49,21 @@
 	public UISprite Spr_NormalHeroStone;
 	public UISprite Spr_SpecialHeroStone;
 	
+	/// <summary>
+	/// Brightness of the face, stars and type icon while another hero is on display. 1 leaves them
+	/// as they are in the scene, 0 makes them black.
+	/// </summary>
+	public float OtherHeroBrightness = 0.45f;
+	
+	/// <summary>
+	/// Scene colours of the three face widgets. SetShownMark saves them on its first call and always
+	/// computes from them, so repeated darkening does not add up.
+	/// </summary>
+	private bool IsFaceColorSaved;
+	private Color FaceColor;
+	private Color ClassColor;
+	private Color TypeColor;
+	
 	public void SettingHeroStone(WD_Struct.HeroInfo SetHero, bool IsNormalGetHero)
 	{
 		if(SetHero==null)
@@ -133,6 +148,38 @@
 		
 		if(Obj_HeroFace!=null)
 			Obj_HeroFace.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Gives the face its scene colours when this stone's hero is on display and darkens it
+	/// otherwise. Works on a closed stone too, whose face is still hidden.
+	/// </summary>
+	public void SetShownMark(bool IsShown)
+	{
+		if(Obj_HeroFace==null)
+			return;
+		
+		if(IsFaceColorSaved==false)
+		{
+			FaceColor = Spr_HeroFace.color;
+			ClassColor = Label_HeroClass.color;
+			TypeColor = Spr_HeroType.color;
+			IsFaceColorSaved = true;
+		}
+		
+		float Brightness = IsShown ? 1f : OtherHeroBrightness;
+		
+		Spr_HeroFace.color = ScaleBrightness(FaceColor, Brightness);
+		Label_HeroClass.color = ScaleBrightness(ClassColor, Brightness);
+		Spr_HeroType.color = ScaleBrightness(TypeColor, Brightness);
+	}
+	
+	/// <summary>
+	/// Scales the colour channels and keeps the alpha.
+	/// </summary>
+	private Color ScaleBrightness(Color BaseColor, float Brightness)
+	{
+		return new Color(BaseColor.r * Brightness, BaseColor.g * Brightness, BaseColor.b * Brightness, BaseColor.a);
 	}
 }
 
@@ -295,6 +342,7 @@
 	
 	/// <summary>
 	/// Shows one hero in the detail area: labels, type icon, 3D model and a freshly spawned effect.
+	/// Also records the hero as the current one and darkens the faces of all other stones.
 	/// </summary>
 	public void SettingGetHero(WD_Struct.HeroInfo GetHero)
 	{
@@ -316,6 +364,16 @@
 		}
 		
 		TownMaster.Instance.SetHeroTypeImg(ref Spr_HeroType, GetHero);
+		
+		// Recorded here and not in the tap handlers, so the key matches the display however the
+		// hero came up.
+		SelectedHeroDBIndex = GetHero.m_nUnitDBKey;
+		
+		// Compares the hero object itself, because two stones can hold heroes of the same unit index.
+		for(int i=0; i<GetHeroStoneViewList.Count; i++)
+		{
+			GetHeroStoneViewList[i].SetShownMark(GetHeroStoneViewList[i].GetHeroInfo == GetHero);
+		}
 		
 		if(Obj_GetHeroData!=null)
 			Obj_GetHeroData.SetActive(true);
@@ -376,7 +434,6 @@
 		{
 			if(SelectedHeroDBIndex != SelectedHero.GetHeroInfo.m_nUnitDBKey)
 			{
-				SelectedHeroDBIndex = SelectedHero.GetHeroInfo.m_nUnitDBKey;
 				SettingGetHero(SelectedHero.GetHeroInfo);
 			}
 		}
@@ -394,7 +451,6 @@
 		
 		if(SelectedHero != null)
 		{
-			SelectedHeroDBIndex = SelectedHero.GetHeroInfo.m_nUnitIndex;
 			OpenHeroStoneAlone(SelectedHero.HeroStoneNumber);
 		}
 	}
